GetResidueMemory and GetScreenCoefMemory can return figures that look valid but are wrong. If the Windows memory query leaves its structure unfilled, free memory comes back as 0, as if the machine were full. A negative pixel count gives a negative coefficient size, which seems to fit anywhere, and a very large screen may overflow the calculation. The upload code relies on these numbers. A failed memory query or a negative pixel count should raise an exception that says what went wrong, large counts should be estimated correctly, and results for ordinary inputs should stay as they are.

GetResidueMemory creates an empty MemoryInfo64 or MemoryInfo32, passes it by reference to GlobalMemoryStatus and returns AvailablePhysical. The import is declared void, so the native call has no way to tell us that it failed. Nothing between the call and the read of AvailablePhysical asks whether the structure was written. If the call leaves the structure untouched, the fields keep the zeros that the new expression gave them, and the method returns 0 as an ordinary result.

That 0 is misleading because it is also a meaningful answer, namely that no physical memory is free. The upload control divides the result by 1048576 and keeps it in _residueMemory, and it computes coefMemory in the same unit. It probably compares the two to decide how to upload. A failed query would then look like a memory shortage, and the operator would be sent after the wrong problem.

GetScreenCoefMemory has the opposite weakness. It multiplies the width rate, the size of a ushort and screenTotalPixelCount without looking at the sign of the count. A negative count can come from a pixel total that has already wrapped in int arithmetic, and it produces a negative number of bytes. A negative size is smaller than any amount of free memory, so a bad input turns into a reassuring estimate.

There is a related hazard in the product itself. If GetWidthRate returns an int, which I still have to check, the whole expression is evaluated in int and is only widened to double on return. A positive count could then also give a negative result. The return type of double suggests that large values were meant to be representable, so the widening should happen before the pixel count is multiplied in.

For the memory query, the evidence of success has to come from the structure. The Windows documentation says that GlobalMemoryStatus sets the length member itself, so after a good call Length equals the size of the native structure. I compare it with Marshal.SizeOf of the structure that was passed, which is 56 bytes for MemoryInfo64 and 32 bytes for MemoryInfo32. The same comparison also catches a managed layout that has drifted away from the native size.

The length alone is not enough, because a call could set it and still fail to obtain the figures. I therefore also require TotalPhysical to be nonzero, since no running machine has zero bytes of physical memory. I deliberately do not test AvailablePhysical. Zero free memory with a nonzero total is a legitimate, if unlikely, answer and must still reach the caller as 0.

The obvious alternative is GlobalMemoryStatusEx, which returns a success flag and sets a last error code. It is the better API in general, but in a 32-bit process it can report different amounts on machines with a lot of memory, because the older call is limited to 32-bit fields there. That would change results that callers get today, and it deserves its own decision. Checking the existing call improves the failure path without touching a successful figure.

Both branches need the same two checks, so they go into one method, CheckMemoryStatus, which takes the reported length, the expected length and the physical total. The uint total from the 32-bit structure widens to ulong without loss. A failure throws InvalidOperationException, because the caller passed nothing wrong. The two conditions have separate messages, and both state the process bitness, since that selects the structure. The method is internal, so a test assembly with access to internals can drive it with chosen values.

Take a 64-bit process in which the call writes nothing. Under the present code AvailablePhysical is 0, so the caller stores 0 megabytes. Under the new code Length is 0 while 56 is expected, and the exception message gives both numbers. If the call succeeds with a length of 56, a nonzero total and 4,294,967,296 bytes available, both versions return 4294967296 as a double, which the caller turns into 4096.

For the coefficient estimate, take a width rate of 3. With 1,000,000 pixels both versions return 6,000,000. With -1,000,000 pixels the present code returns -6,000,000, while the new code throws ArgumentOutOfRangeException, which carries the parameter name, the rejected value and the coefficient type. With 400,000,000 pixels the true size is 2,400,000,000 bytes, which is above the int maximum of 2,147,483,647. If the rate is an int, the present unchecked product wraps to -1,894,967,296, whereas the new one is correct because bytesPerPixel is already a double.

A pixel count of zero stays allowed and still gives 0, because an empty area needs no coefficient memory and a caller may reasonably ask about one. The guard runs before the factory is asked for an implementation, so a bad count is reported as such and not hidden behind whatever the factory does. What the factory does with a coefficient type that it does not support is its own business, and I leave that alone. The explanatory comments and the exception documentation have to describe the new behaviour as well.

Tests should pin CheckMemoryStatus with a matching length and nonzero total, with length 0 against 56, and with a matching length but a total of 0. For GetScreenCoefMemory they should cover -1, 0, an ordinary count and one large enough to pass the int range, with the expected value computed in double. A call to GetResidueMemory on a real machine should simply not throw. What remains to be checked is whether the upload control handles exceptions at these calls, because a failure that used to pass as a number now surfaces there.

@@ -1,9 +1,11 @@
 /*
  * Reports free physical memory and estimates how many bytes a screen's correction coefficients
  * take. GetResidueMemory picks the 32- or 64-bit layout of the Win32 memory status structure to
- * match the process and fills it through GlobalMemoryStatus in kernel32. GetScreenCoefMemory gets
- * the upload implementation for the coefficient type from the factory and multiplies its width
- * rate by the size of a ushort and the pixel count.
+ * match the process and fills it through GlobalMemoryStatus in kernel32. That call reports no
+ * failure, so the length and the physical total it writes are checked, and an exception is thrown
+ * when they cannot be right. GetScreenCoefMemory gets the upload implementation for the
+ * coefficient type from the factory and multiplies its width rate by the size of a ushort and the
+ * pixel count; a negative pixel count is rejected.
  */
 using System;
 using Nova.Correct.CommonEnum;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// 获取硬件终端内存信息的外部方法
+        /// The export returns nothing, so a failure shows only in the fields it writes; pass them
+        /// to CheckMemoryStatus before using any figure from the structure.
         /// </summary>        
         [DllImport("kernel32")]
         internal static extern void GlobalMemoryStatus(ref MemoryInfo64 memoryInfo);
@@ -39,6 +43,9 @@
         /// 获取硬件终端残余内存值
         /// </summary>
         /// <returns>残余内存值(单位：字节)</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The memory status could not be read, so the free memory is unknown.
+        /// </exception>
         internal static double GetResidueMemory()
         {
             // Both branches widen the available physical field to double before returning it.
@@ -49,15 +56,48 @@
             {
                 var memStatus64 = new MemoryInfo64();
                 GlobalMemoryStatus(ref memStatus64);
+                CheckMemoryStatus(memStatus64.Length, Marshal.SizeOf(typeof (MemoryInfo64)),
+                    memStatus64.TotalPhysical);
                 residueMemory = memStatus64.AvailablePhysical;
             }
             else
             {
                 var memStatus32 = new MemoryInfo32();
                 GlobalMemoryStatus(ref memStatus32);
+                CheckMemoryStatus(memStatus32.Length, Marshal.SizeOf(typeof (MemoryInfo32)),
+                    memStatus32.TotalPhysical);
                 residueMemory = memStatus32.AvailablePhysical;
             }
             return residueMemory;
+        }
+
+        /// <summary>
+        /// Checks that GlobalMemoryStatus really filled the structure passed to it. The call sets
+        /// the length itself: 56 bytes for MemoryInfo64 and 32 bytes for MemoryInfo32.
+        /// </summary>
+        /// <param name="reportedLength">Length as written by the call</param>
+        /// <param name="expectedLength">Marshalled size of the structure that was passed</param>
+        /// <param name="totalPhysical">Total physical memory as written by the call, in bytes</param>
+        /// <exception cref="InvalidOperationException">
+        /// The length does not match or the physical total is zero.
+        /// </exception>
+        internal static void CheckMemoryStatus(uint reportedLength, int expectedLength, ulong totalPhysical)
+        {
+            int processBits = IntPtr.Size*8;
+            if (reportedLength != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GlobalMemoryStatus did not fill the memory status structure of this {0}-bit process: expected length {1}, got {2}.",
+                    processBits, expectedLength, reportedLength));
+            }
+            // A running machine always has physical memory, so a zero total means the query failed.
+            // Zero available memory is a valid answer and is not checked here.
+            if (totalPhysical == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GlobalMemoryStatus reported no physical memory in this {0}-bit process, so the free memory is unknown.",
+                    processBits));
+            }
         }
 
         /// <summary>
@@ -66,12 +106,25 @@
         /// <param name="correctionCoefType">待上传系数类型</param>
         /// <param name="screenTotalPixelCount">屏体总像素数</param>
         /// <returns>屏体系数所占字节数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pixel count is negative, for example because the caller's total overflowed.
+        /// </exception>
         internal static double GetScreenCoefMemory(CoefType2 correctionCoefType, int screenTotalPixelCount)
         {
+            // A negative size would look as if it fitted into any amount of free memory.
+            if (screenTotalPixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("screenTotalPixelCount", screenTotalPixelCount,
+                    string.Format("The pixel count must not be negative when estimating the memory of {0} coefficients.",
+                        correctionCoefType));
+            }
+
             ISingleCoefUploadImp uploadImp = SingleCoefUploadImpFactory.GetImplement(correctionCoefType, CustomType.NotCustom);
             // Bytes = width rate × 2 (size of a ushort) × pixels; e.g. a rate of 3 over 1,000,000
-            // pixels gives 6,000,000 bytes.
-            return uploadImp.GetWidthRate()*Marshal.SizeOf(typeof (ushort))*screenTotalPixelCount;
+            // pixels gives 6,000,000 bytes. The bytes per pixel are held as a double so that the
+            // product with a large pixel count cannot overflow an int.
+            double bytesPerPixel = uploadImp.GetWidthRate()*Marshal.SizeOf(typeof (ushort));
+            return bytesPerPixel*screenTotalPixelCount;
         }
         #endregion
 
